A filter's name is saved into a fixed 32-byte block in the system code page. Anything beyond 31 bytes is cut off without warning. Characters the code page cannot represent are converted, and an empty name comes back as no name at all. The filter dialog therefore shows one name while the list shows a different one after saving and reloading, and nothing tells the user.

Callers need a way to learn, before saving, exactly which name will read back, so the dialog can show it or warn about it. The saved layout and the bytes written must not change.

Today `ToByteArray` works out how much of `name` fits inline. It starts from at most 31 characters and shortens the substring until `Encoding.Default.GetByteCount` reports no more than 31 bytes. It writes those bytes, adds a terminating zero and always advances `pos` by 32. `FromByteArray` treats a zero first byte as "no name". Otherwise it decodes the 32-byte block and keeps everything before the first `'\0'`.

The name that comes back can differ from the one that went in, in several ways. It can be shorter, it can have characters replaced by the code page, it can end early at an embedded zero, or it can be null instead of an empty string. The rule that decides this lives only inside `ToByteArray` and `FromByteArray`, so no caller can ask what will survive. The dialog fills `NameBox.Text` from `head.name`, and the list shows "Noname" when `name` is null. Both can disagree with what the user typed.

I want one public static function that takes a candidate name and returns exactly what a write followed by a read would give. I considered copying the truncation loop into the new function. But then two copies of the 31-byte rule could drift apart, and the preview would stop matching the real write. So I pull the loop into a private helper, `FitNameLength`, and `ToByteArray` calls it in place of its inline loop. The public `FitName` uses the same helper. I also give the magic numbers names: `NameBlockLength` is 32 and `MaxNameBytes` is `NameBlockLength - 1`. Both methods then advance and decode by the same constant.

Another option was to work only with the character count. That would miss two things: code-page substitution, and the zero byte that `FromByteArray` splits on. The honest way to predict the result is to copy the real round trip. So `FitName` encodes the fitted substring with `Encoding.Default` and returns null when there are no bytes or the first byte is zero, just as `FromByteArray` checks `array[pos] != 0`. Otherwise it decodes the bytes again and splits at `'\0'`. Decoding only the stored bytes, rather than the whole 32-byte block, is fine. The split at the first zero throws away anything after the terminator anyway.

Some examples. The 36-character name "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789" is 36 bytes in a single-byte code page. Today `NameBox` keeps all 36 characters, while a reloaded list shows the first 31, "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234". `FitName` returns those same 31 characters up front. The empty string is written today as a single zero and read back as null, which the list shows as "Noname". `FitName("")` gets zero bytes and returns null too. A null input returns null directly, matching the `name != null` branch in `ToByteArray`.

For multibyte code pages the helper behaves as the old loop did. Take a name of 20 characters that each encode to two bytes. It starts at `len` 20, which is 40 bytes, and steps down until the byte count is at most 31, stopping at 15 characters or 30 bytes. The terminating zero still fits, because at most 31 bytes are written and `array[pos+len]` lands inside the 32-byte block. Capping the character count at `MaxNameBytes` also keeps the old "at most 31 characters" bound, because no character encodes to fewer than one byte.

Nothing in the serialized format changes. Field order, the 42-byte total, the fixed `pos` advance of 32 and the `index` at the end all stay as they are. Existing saved filters load exactly as before. Callers that only touch fields or call `ToByteArray`/`FromByteArray` see no difference. The only new surface is the two constants and `FitName`. The comments that cite 31 and 32 directly have to be updated to point at the named constants, so they stay accurate.

A test should check, for a range of inputs, that `FitName(n)` equals the `name` obtained by writing a header with `n` through `ToByteArray` and reading it back with `FromByteArray`. The inputs should include null, "", a 31-character and a 32-character ASCII name, a name with an embedded '\0', and one with characters the current code page cannot represent. The test should also confirm that `pos` still advances by 42 in both directions.

@@ -11,6 +11,11 @@
 		public FilterDirection direction;    // 1 byte
 		public uint index;          // 4 bytes
 
+		/// <summary>Size of the fixed name block in the byte layout.</summary>
+		internal const int NameBlockLength = 32;
+		/// <summary>Most name bytes stored, leaving room for the terminating zero.</summary>
+		internal const int MaxNameBytes = NameBlockLength - 1;
+
 		/// <summary>
 		/// Write order differs from the field order above: type, active, then the 32-byte name
 		/// block, then the remaining bytes and the index, 42 bytes in all.
@@ -22,20 +27,16 @@
 			
 			if(name != null)
 			{
-				// At most 31 characters, and no more than 31 bytes in the system code page, are
-				// kept so a terminating zero always fits inside the 32-byte block.
-				int len = name.Length > 31 ? 31 : name.Length;
-				while(System.Text.Encoding.Default.GetByteCount(name.Substring(0, len)) > 31)
-					len--;
-				len = System.Text.Encoding.Default.GetBytes(name, 0, len, array, pos);
+				// FitNameLength keeps a terminating zero inside the name block.
+				int len = System.Text.Encoding.Default.GetBytes(name, 0, FitNameLength(name), array, pos);
 				array[pos+len] = 0;
 			}
 			else
 				array[pos] = 0;
 
-			// The name block always advances 32 bytes whatever the name length, so the fields
-			// after it stay at fixed offsets.
-			pos += 32;
+			// The name block always advances NameBlockLength bytes whatever the name length, so
+			// the fields after it stay at fixed offsets.
+			pos += NameBlockLength;
 			array[pos++] = (byte)equal_action;
 			array[pos++] = (byte)notequal_action;
 			array[pos++] = (byte)(log ? 1 : 0);
@@ -51,16 +52,41 @@
 			// A zero first byte means no name, which round-trips with the null case in
 			// ToByteArray. Otherwise the name ends at its terminating zero.
 			if(array[pos] != 0)
-				name = System.Text.Encoding.Default.GetString(array, pos, 32).Split('\0')[0];
+				name = System.Text.Encoding.Default.GetString(array, pos, NameBlockLength).Split('\0')[0];
 			else
 				name = null;
-			pos += 32;
+			pos += NameBlockLength;
 
 			equal_action = (FilterAction)array[pos++];
 			notequal_action = (FilterAction)array[pos++];
 			log = (array[pos++] > 0);
 			direction = (FilterDirection)array[pos++];
 			index = MainForm.ArrayToUInt32(array, ref pos);
+		}
+
+		/// <summary>
+		/// Returns the name exactly as it reads back after ToByteArray and FromByteArray: cut to
+		/// what fits in MaxNameBytes bytes of the system code page, converted through that code
+		/// page and ended at the first zero. Returns null when no name would be stored.
+		/// </summary>
+		public static string FitName(string name)
+		{
+			if(name == null)
+				return null;
+			byte[] bytes = System.Text.Encoding.Default.GetBytes(name.Substring(0, FitNameLength(name)));
+			if(bytes.Length == 0 || bytes[0] == 0)
+				return null;
+			return System.Text.Encoding.Default.GetString(bytes).Split('\0')[0];
+		}
+
+		// At most MaxNameBytes characters, and no more than MaxNameBytes bytes in the system
+		// code page, are kept so a terminating zero always fits inside the name block.
+		private static int FitNameLength(string name)
+		{
+			int len = name.Length > MaxNameBytes ? MaxNameBytes : name.Length;
+			while(System.Text.Encoding.Default.GetByteCount(name.Substring(0, len)) > MaxNameBytes)
+				len--;
+			return len;
 		}
 
 		public void SetDefVal(FilterType type)
